Popups that the application shows for a view, and popups that open from a popup action's button or at page start, always come up at 800 by 600. A small confirmation form gets far too much room and a wide detail view too little, and nothing short of writing the script by hand changes that. Let an application set its own default size, give a single popup window its own size, and have the final say on the size of any popup, including those whose caller already passes a size. Applications that set nothing must see the same sizes as today.

The size of a popup is decided in three spots, and two of them do not let anyone decide. RegisterPendingPopups writes ", 800, 600, null);" after every pending address, and the longer GenerateOpeningScript ends its string with ", 800, 600, null)". Only GenerateModalOpeningScript takes a width and a height from its caller. So whoever shows a popup through ShowPopup, or puts an action's opening script on a button, gets the literal numbers.

The literals are not the whole cause. The pending list holds bare addresses, so by the time RegisterPendingPopups builds the script there is no telling which window or action an address belongs to. Even if the numbers became settings, a single popup could not differ from the next one in that loop. The size has to be settled while the window or action is still at hand, which is in ShowPopup and RegisterStartupPopupWindowShowActionScript.

I therefore let the pending list hold finished opening calls instead of addresses. ShowPopup and the startup method each produce a complete xafShowPopup call, and RegisterPendingPopups only joins them with semicolons. The alternative is a small record with address, window and action, resolved later in the loop. That would pick up a size set after ShowPopup in the same request, but it needs one more type, and the address is already fixed at the moment of the call today. Settling the size at that same moment is easier to explain, and I say so in the comment on ShowPopup.

Three levels of control seem right, because the callers know different things. The manager gets DefaultWidth and DefaultHeight, starting at 800 and 600, for an application that simply wants other proportions everywhere. A PopupWindow gets PopupWidth and PopupHeight, for code that makes a window itself and then hands it to ShowPopup. Finally, the CustomizePopupWindowSize event sees every popup just before its script is written.

The event is needed because the window properties cannot reach every case. When a button opens an action's popup, the script carries the action's address, and the window is made only once that address is requested. The browser has been given its size by then, so a size on the window comes too late. The event arguments carry the action in that case and a null Window, and a handler can decide by action. The comments on both the properties and the arguments state this, since it is the one thing a user of the feature could easily get wrong.

I considered new overloads of GenerateOpeningScript with a width and a height instead of an event. They would help only code that writes its own onclick. The object property editor calls the two-argument form, and the application calls ShowPopup for views it shows itself, so neither would gain anything without changes of its own. An event on the manager reaches them all without touching a caller.

GenerateModalOpeningScript also goes through the event, starting from the numbers its caller passes. The lookup editors pass their own window width and height there, and those remain the starting values. Without a handler the method returns what it returns now. With one, an application can enlarge the find window of one particular lookup action, which would otherwise need its own editor. The isModal and isSizeable parameters have no effect in the present strings, and I leave that as it is, because it is a different matter from size.

All of this comes together in one private method, GetOpeningScript, which raises the event and writes the call. It takes the callback as ready script text: "null" for the plain forms, and the function wrapper around callbackScript for the modal form. Having one writer also means the invariant formatting of the numbers stands in one place and the three forms cannot drift apart.

Take a window passed to ShowPopup with no size set. Today the pending loop gives xafShowPopup with the window's address, then 800, 600, null and a closing semicolon. Under the new code PopupWidth and PopupHeight are 0, so the defaults 800 and 600 apply, the stored call ends in ", 800, 600, null)" and the loop appends the semicolon. The text is identical. If the same window has PopupWidth 1000 and no height, the present code has no way to express that, while the new code writes 1000, 600: each dimension falls back on its own.

For the modal form, a caller that passes 500, 400 and a callback of "f();" gets a call ending in ", 500, 400, function() { f(); })" today. The new code yields exactly the same text when nobody handles the event. A handler that sets Width to 700 for that action turns the ending into ", 700, 400, function() { f(); })", with the callback intact. A null callbackScript still gives an empty function body, because the ?? "" stays in the wrapper.

Invalid values need a decision. A zero or negative default makes no sense, nor does such a value from a handler, so those setters throw ArgumentOutOfRangeException for anything below 1. The constructor of the event arguments does not check, because its numbers may come straight from a GenerateModalOpeningScript caller. Today such a caller gets whatever it passes, and it should not start failing merely because the value now travels through an object. On PopupWindow, 0 or less simply means that the default applies, which suits a plain property with no further state.

The startup method can reuse GenerateOpeningScript, since a WebControl is a Control and the two-argument form adds no parameters to the address. Its entry in the pending list is then the same call that a button gets, and the event sees it once, with the action. The order of the pending popups does not change, nor does the point at which the list is cleared.

One consequence belongs in the event's comment: it is raised whenever an opening script is written, and editors probably write theirs each time their controls are made. A handler should therefore only choose a size and not count popups or start work. An application should also subscribe once, when it sets itself up, and not from every page, because the manager most likely lives longer than a request.

A test should pin the unchanged text first: ShowPopup, the startup method, GenerateOpeningScript and GenerateModalOpeningScript with nothing configured. Then it should cover new defaults, a window with only one dimension set, a handler that overrides by action, a null Window for action popups, and a handler that sees the caller's numbers in the modal form. Last come the rejected values, with 0 refused by DefaultWidth and by the arguments' setters, while 0 passed to GenerateModalOpeningScript still comes through as it does now.

@@ -160,6 +160,17 @@
 		public bool IsClosed { get; private set; }
 		public PopupWindowShowAction Action { get; internal set; }
 		/// <summary>
+		/// The width PopupWindowManager.ShowPopup opens this window in; 0 or less takes the
+		/// manager's DefaultWidth. A popup opened by an action's script has its size before its
+		/// window is made: PopupWindowManager.CustomizePopupWindowSize chooses that one.
+		/// </summary>
+		public int PopupWidth { get; set; }
+		/// <summary>
+		/// The height PopupWindowManager.ShowPopup opens this window in; 0 or less takes the
+		/// manager's DefaultHeight.
+		/// </summary>
+		public int PopupHeight { get; set; }
+		/// <summary>
 		/// The script a closed popup's page writes: the closure script, a postback of the opener
 		/// so that it shows the changes, and the closing of the popup.
 		/// </summary>
@@ -183,6 +194,37 @@
 			if(!page.ClientScript.IsClientScriptBlockRegistered(typeof(PopupWindow), "xaf")) {
 				page.ClientScript.RegisterClientScriptBlock(typeof(PopupWindow), "xaf", XafScripts.Text, true);
 			}
+		}
+	}
+	/// <summary>
+	/// The size a popup is about to open in, which a handler may change.
+	/// </summary>
+	public class CustomizePopupWindowSizeEventArgs : EventArgs {
+		int width;
+		int height;
+		// The first size is the opener's own and is taken as it is; only a handler's is checked.
+		public CustomizePopupWindowSizeEventArgs(PopupWindow window, PopupWindowShowAction action, int width, int height) {
+			Window = window;
+			Action = action;
+			this.width = width;
+			this.height = height;
+		}
+		/// <summary>
+		/// The window to open; null when an action's script opens the popup, as the window is
+		/// made only when the popup's page is requested.
+		/// </summary>
+		public PopupWindow Window { get; private set; }
+		/// <summary>
+		/// The action the popup belongs to; null for a view shown without one.
+		/// </summary>
+		public PopupWindowShowAction Action { get; private set; }
+		public int Width {
+			get { return width; }
+			set { width = PopupWindowManager.CheckSize(value); }
+		}
+		public int Height {
+			get { return height; }
+			set { height = PopupWindowManager.CheckSize(value); }
 		}
 	}
 	/// <summary>
@@ -196,10 +238,46 @@
 		readonly WebApplication application;
 		readonly Dictionary<string, PopupWindowShowAction> actions = new Dictionary<string, PopupWindowShowAction>();
 		readonly Dictionary<string, PopupWindow> windows = new Dictionary<string, PopupWindow>();
+		// The calls that open the popups waiting for a page to be shown.
 		readonly List<string> pending = new List<string>();
 		int lastId;
+		int defaultWidth = 800;
+		int defaultHeight = 600;
 		public PopupWindowManager(WebApplication application) {
 			this.application = application;
+		}
+		/// <summary>
+		/// Has the final say on the size of a popup. It is raised each time an opening script is
+		/// written, whether or not the popup is opened then, so a handler should only choose a size.
+		/// </summary>
+		public event EventHandler<CustomizePopupWindowSizeEventArgs> CustomizePopupWindowSize;
+		/// <summary>
+		/// The width of the popups that are given none of their own.
+		/// </summary>
+		public int DefaultWidth {
+			get { return defaultWidth; }
+			set { defaultWidth = CheckSize(value); }
+		}
+		/// <summary>
+		/// The height of the popups that are given none of their own.
+		/// </summary>
+		public int DefaultHeight {
+			get { return defaultHeight; }
+			set { defaultHeight = CheckSize(value); }
+		}
+		internal static int CheckSize(int value) {
+			if(value < 1) {
+				throw new ArgumentOutOfRangeException("value", value, "The size of a popup window must be positive.");
+			}
+			return value;
+		}
+		// The call (without a semicolon) that opens the address; callback is a script expression.
+		string GetOpeningScript(string url, PopupWindow window, PopupWindowShowAction action, int width, int height, string callback) {
+			CustomizePopupWindowSizeEventArgs args = new CustomizePopupWindowSizeEventArgs(window, action, width, height);
+			if(CustomizePopupWindowSize != null) {
+				CustomizePopupWindowSize(this, args);
+			}
+			return "xafShowPopup(" + RenderUtils.ToJSString(url) + ", " + args.Width.ToString(CultureInfo.InvariantCulture) + ", " + args.Height.ToString(CultureInfo.InvariantCulture) + ", " + callback + ")";
 		}
 		string RegisterAction(PopupWindowShowAction action) {
 			foreach(KeyValuePair<string, PopupWindowShowAction> pair in actions) {
@@ -263,10 +341,13 @@
 			return CreatePopupWindow(args.View, action, args.DialogController ?? new DialogController());
 		}
 		/// <summary>
-		/// The popup opens when the page that is being built is shown.
+		/// The popup opens when the page that is being built is shown. Its size is settled here:
+		/// set the window's PopupWidth and PopupHeight before the call.
 		/// </summary>
 		public void ShowPopup(PopupWindow window) {
-			pending.Add(GetWindowUrl(window));
+			int width = window.PopupWidth > 0 ? window.PopupWidth : DefaultWidth;
+			int height = window.PopupHeight > 0 ? window.PopupHeight : DefaultHeight;
+			pending.Add(GetOpeningScript(GetWindowUrl(window), window, window.Action, width, height, "null"));
 		}
 		internal void RegisterPendingPopups(Page page) {
 			if(pending.Count == 0) {
@@ -274,27 +355,28 @@
 			}
 			PopupWindow.RegisterMaintenanceScripts(page);
 			StringBuilder script = new StringBuilder();
-			foreach(string url in pending) {
-				script.Append("xafShowPopup(").Append(RenderUtils.ToJSString(url)).Append(", 800, 600, null);");
+			foreach(string openingScript in pending) {
+				script.Append(openingScript).Append(";");
 			}
 			pending.Clear();
 			page.ClientScript.RegisterStartupScript(typeof(PopupWindowManager), "popups", script.ToString(), true);
 		}
 		public void RegisterStartupPopupWindowShowActionScript(System.Web.UI.WebControls.WebControl control, PopupWindowShowAction action) {
-			pending.Add(GetActionUrl(action));
+			pending.Add(GenerateOpeningScript(control, action));
 		}
 		public string GenerateOpeningScript(Control control, PopupWindowShowAction action) {
 			return GenerateOpeningScript(control, action, false, null);
 		}
 		public string GenerateOpeningScript(Control control, PopupWindowShowAction action, bool isModal, string parameters) {
 			string url = GetActionUrl(action) + (string.IsNullOrEmpty(parameters) ? "" : "&" + parameters);
-			return "xafShowPopup(" + RenderUtils.ToJSString(url) + ", 800, 600, null)";
-		}
-		/// <summary>
-		/// Opens the action's popup; when it closes, callbackScript runs in the opener.
+			return GetOpeningScript(url, null, action, DefaultWidth, DefaultHeight, "null");
+		}
+		/// <summary>
+		/// Opens the action's popup; when it closes, callbackScript runs in the opener. The
+		/// popup has the given size unless a CustomizePopupWindowSize handler changes it.
 		/// </summary>
 		public string GenerateModalOpeningScript(Control control, PopupWindowShowAction action, int width, int height, bool isSizeable, string callbackScript) {
-			return "xafShowPopup(" + RenderUtils.ToJSString(GetActionUrl(action)) + ", " + width.ToString(CultureInfo.InvariantCulture) + ", " + height.ToString(CultureInfo.InvariantCulture) + ", function() { " + (callbackScript ?? "") + " })";
+			return GetOpeningScript(GetActionUrl(action), null, action, width, height, "function() { " + (callbackScript ?? "") + " }");
 		}
 	}
 }
